Pointing an import mapping at a web service operation takes three separate changes today: the web service, the service name and the operation name. Each goes through the undo manager on its own, so undoing partway can leave one web service combined with names chosen for another. Nothing stops a caller from storing names the web service does not have, either.

Code in this assembly should be able to choose an operation as one undoable change. An unknown operation should be refused, with the caller told and the mapping untouched. Choosing the current operation again should succeed without recording anything. The individual setters must keep working.

A mapping of this kind is defined by three values that only mean something together: the web service identifier, the service name and the operation name. Each has its own setter, and each setter makes its own trip through the undo manager; the one for WsdlFileId calls UndoManager.PropDo with the label "Web service" and assigns a single field. There is no way to say "use this operation" as one action.

Take a mapping that points at web service A with "Orders" and "GetOrder", and a user who moves it to web service B with "Customers" and "GetCustomer". With the setters that is three PropDo calls, which probably means three undo entries unless a caller wraps them in something larger. After the first call the mapping holds B with "Orders" and "GetOrder", and HasValidSchema returns false if B has no such operation. Undoing two of three steps lands in that same mixed state, which nobody chose.

I want a method, SelectOperation, that takes all three values and assigns them inside one PropDo call. For the same example the mapping goes from A, "Orders", "GetOrder" straight to B, "Customers", "GetCustomer", and undoing that call should bring all three back together. Inside the lambda I write to the undo-aware fields directly and do not go through the property setters. Using the setters there would nest PropDo calls, and I do not want to depend on how the undo manager treats nesting.

The method should also refuse a selection that cannot work. HasValidSchema already defines what works: the identifier resolves, and FindOperation returns something for the two names. I move that test into a private helper, OffersOperation, which takes the three values as arguments, and let HasValidSchema pass in the stored ones. Its result stays what it is now, and the rule for accepting a selection cannot drift from the rule for judging a stored one. If B is asked for "Customers" and "GetCustmer" and has no such operation, the three setters would store the typo, while SelectOperation returns false before it touches anything.

I return a bool and do not throw, because HasValidSchema already reports an unresolved web service or a missing operation as false, and a caller acting on a user's choice will want to react to a refusal instead of catching something. I do not put the validation into the setters. They change one value at a time, so a perfectly good move from A to B would be rejected halfway, and loading or existing callers may rely on storing values in any order.

Selecting what is already selected deserves its own answer. Confirming a dialog without changing anything should not leave an empty entry in the undo history, so when all three values match I return true and skip PropDo. The names are compared as strings and the identifiers through object.Equals, which also copes with a null identifier. If the identifier type does not define value equality, two separate instances for the same web service would count as different; the cost is then one redundant undo step, not a wrong result. The validity test comes first, so re-selecting an operation that has since vanished from the web service still returns false.

The method is internal, like the WsdlFileId setter, since choosing an operation is an editing action of this assembly. The selection form reuses a mapping's existing ImportMappingWsdlRef or creates a new one from the mapping, so it is the natural first user, but nothing forces it to switch and the setters stay. It still has to be checked that an identifier resolves against a freshly created reference before that reference is attached to its mapping; I expect so, as the container is handed to the constructor.

A test should pin down four things: a valid selection changes all three values and a single undo restores them; an unknown operation returns false and leaves all three alone; repeating the current selection returns true and records nothing; and HasValidSchema is true right after a successful selection. The comments at the top and beside the setter should point to the new method, so the next reader finds it before writing three assignments.

@@ -2,7 +2,8 @@
  * Points an import mapping at one operation of an imported web service and uses that operation's
  * response element as the mapping's root schema element. The web service is stored by identifier,
  * along with a service name and an operation name. Each of these is held in undo-aware storage,
- * and its setter goes through the undo manager. Check, HasValidSchema and GetRootElement each
+ * and its setter goes through the undo manager. SelectOperation sets all three in one step, and
+ * only to an operation that the web service offers. Check, HasValidSchema and GetRootElement each
  * resolve the identifier again on every call, then look up the operation by service and operation
  * name. They return false or null when either lookup fails.
  */
@@ -27,7 +28,8 @@
 		{
 			get { return _wsdlFileId.Value; }
 			// Writes go through UndoManager.PropDo with a label instead of setting the field
-			// directly. The setter is internal to this assembly.
+			// directly. The setter is internal to this assembly. Use SelectOperation to change the
+			// web service together with the service and operation names.
 			internal set { UndoManager.PropDo( this, "Web service", () => _wsdlFileId.Value = value ); }
 		}
 
@@ -67,6 +69,48 @@
 
 		#endregion
 
+		#region Operation Selection
+
+		// Points the mapping at one operation of a web service. The web service, the service name
+		// and the operation name change together inside a single UndoManager.PropDo call, so the
+		// web service of one selection is never paired with the names of another.
+		// Returns false and leaves the mapping as it is if the web service does not resolve or
+		// does not offer the operation.
+		internal bool SelectOperation( ImportedWebServiceIdentifier wsdlFileId, string serviceName, string operationName )
+		{
+			if( !OffersOperation( wsdlFileId, serviceName, operationName ) )
+			{
+				return false;
+			}
+
+			// Selecting the current operation again succeeds, but leaves nothing to undo.
+			bool unchanged = object.Equals( WsdlFileId, wsdlFileId )
+				&& ServiceName == serviceName
+				&& OperationName == operationName;
+
+			if( !unchanged )
+			{
+				UndoManager.PropDo( this, "web service operation", () =>
+				{
+					_wsdlFileId.Value = wsdlFileId;
+					_serviceName.Value = serviceName;
+					_operationName.Value = operationName;
+				} );
+			}
+
+			return true;
+		}
+
+		// Shared with HasValidSchema, so that both apply the same rule.
+		private bool OffersOperation( ImportedWebServiceIdentifier wsdlFileId, string serviceName, string operationName )
+		{
+			ImportedWebService wsdl = wsdlFileId.Resolve( this );
+
+			return wsdl != null && wsdl.FindOperation( serviceName, operationName ) != null;
+		}
+
+		#endregion
+
 		#region Document Interface
 
 		public override void CollectUsages( Usages usages )
@@ -89,9 +133,7 @@
 
 		public override bool HasValidSchema()
 		{
-			ImportedWebService wsdl = WsdlFileId.Resolve( this );
-
-			return wsdl != null && wsdl.FindOperation( this.ServiceName, this.OperationName ) != null;
+			return OffersOperation( this.WsdlFileId, this.ServiceName, this.OperationName );
 		}
 
 		public override Element GetRootElement()
